The four areas on this wrapper come back as bare numbers, and the unit the record reports with each one is lost. Nothing tells a caller whether a zone's stored total area fits the area per plate and the number of plates entered for that zone, so contradictory entries go unnoticed. Make the reported unit of each area readable. For any of the three zones, give a yes or no within a tolerance the caller chooses, or no answer when a value is missing or the units differ. Refuse unknown zones and unusable tolerances. Stored values must stay untouched.

The opening comment sums up the gap: getters read with ScalarValue and ignore the reported units, and nothing relates the zone values to the area per plate. The comment on AreaPerPlate makes the same point with figures, saying that nothing multiplies 0.5 by 40 to give 20. The comment on the zone totals adds that nobody checks them against the plate counts. All three kinds of value sit side by side on this class, and they can contradict each other without any sign.

The units are the part a caller cannot repair from outside through these properties. A caller can multiply AreaPerPlate by NumberPlatesZone1 on its own, but the result only means something if the area per plate and the zone total are in the same unit. Since the typed properties hand out only a double?, that precondition is unknown. A comparison that skipped it would sometimes report a contradiction where there is only a difference of unit, so I treat the units and the comparison as one need.

For the units I add four read-only properties, one beside each area: AreaPerPlateUnits and the matching ones for the three zone totals. Each makes the same ScalarValue call with the key of its area, drops the value and returns the unit string. They return what the record reports, including null, because interpreting or converting units is a different job. Having no setter is deliberate: SetScalarValue is called here with a key and a value only, and I see no basis for writing a unit through it.

I consider changing the area properties so that they return value and unit together, but that breaks every caller that expects a double?. Converting inside the getters is worse still, because it would silently change numbers that callers already use. Separate properties leave the existing ones with the same types and names, and a caller who does not care about units never meets them.

The comparison is one method, IsPlateAreaConsistent, which takes a zone number and a tolerance. The zones exist as separately named properties, so a switch picks the total, its unit and the count for the zone. Three methods, one per zone, would fit the naming too, but they would repeat the same rule three times, and a later correction could easily miss one. With a zone number the arithmetic stands in a single place, and a caller can loop from 1 to 3.

I do not want the setters to check anything, nor to fill in a total from the product. Entries probably arrive one field at a time, so a total set before its plate count would be judged against stale or missing data. Writing a calculated total would also overwrite something a person may have typed on purpose. A check on request only reads the record, and it leaves the decision about a mismatch to the caller.

The result is bool? because there are three honest outcomes. If the area per plate, the zone total or the plate count is null, there is nothing to compare, and returning false would brand an unfilled zone as wrong. The comment on the third zone says no zone has to be filled before another, so empty zones are ordinary. Null also covers areas reported in different units, because no conversion takes place and neither true nor false would be justified.

Take an area per plate of 0.5, 40 plates in zone 1 and a stored total of 20.0, with the same unit on both areas. Today the caller gets those three numbers and no verdict. With the new method and a tolerance of 0.01, the calculated area is 20, the difference is 0, the allowed deviation is 0.2, and the answer is true. If the stored total is 25.0 instead, the difference is 5, which exceeds 0.2, and the answer is false.

Now keep 0.5, 40 and 20.0 but let the record report m2 for the area per plate and ft2 for the total. The numbers agree perfectly and yet the entries do not. Through the present properties the two situations look identical. Under the new code the unit properties show the two strings, and the comparison returns null before it reaches the arithmetic. The match is exact, so two spellings of the same unit also give null, which is the cautious side to err on.

A missing unit needs one small rule. A record may report no unit as null for one key and as an empty string for another, and I do not want that to count as a difference. For the comparison alone I treat both as empty, so two areas without units are compared by number. One area with a unit and one without still gives null. The unit properties themselves keep the distinction, since they pass on what is reported.

The tolerance is a fraction of the calculated area, because an absolute figure would depend on the very unit that varies between records. It has no default, since I have no ground in this class for choosing one. Exact equality is a poor choice with doubles: 0.1 times 3 is not quite 0.3 in binary, so a tolerance of 0 would reject a correct entry. A negative tolerance could never sensibly be met, so it raises ArgumentOutOfRangeException, and the test is phrased so that NaN is refused too. A zone other than 1, 2 or 3 raises the same exception type.

With zero plates the calculated area is 0 and so is the allowed deviation, so only a stored total of exactly 0 agrees. That seems right to me, as any positive area without plates is a contradiction. The rule itself is the plain product that the existing comment uses as its example. If some records leave end plates out of the total area, the caller needs a wider tolerance, and whether that occurs in practice still has to be checked with the people who enter the data.

The casts keep their present strictness. The comment on the counts says a stored 40.0 throws, and the comparison reads the count through that same property, so the exception reaches the caller there as well. I leave it that way, because hiding a wrongly typed field behind null would mix it up with an empty one. Three comments become false or incomplete and have to follow: the opening one, the one on AreaPerPlate and the one on the zone totals.

Tests can use a stub record that returns a value and a unit per key. They should pin down true and false around the tolerance for each of the three zones with different numbers in each, so that a crossed key in the switch shows up. They should also cover null for each missing value, null for differing units, a verdict when one unit is null and the other empty, and the exceptions for zone 0, zone 4, a negative tolerance and NaN. A last check is that SetScalarValue is never called during a comparison.

@@ -3,8 +3,10 @@
  * and three zone pairs of total area and plate count. A wrapper either adopts an existing
  * IAdbRecord or creates a new record through an IAdbTop with the class GUID, then runs
  * InitializeArrays, which only calls the base version. Getters read with ScalarValue, ignore the
- * reported units and cast to the property type. Setters pass values straight to SetScalarValue.
- * Nothing here relates the zone values to each other or to the area per plate.
+ * reported units and cast to the property type, while the Units properties return those units for
+ * the four areas. Setters pass values straight to SetScalarValue. IsPlateAreaConsistent compares a
+ * zone total with the area per plate times the plate count of that zone and stores nothing; the
+ * zones are not related to each other.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -122,9 +124,9 @@
                   }
             }
             /// <summary>
-            /// This class derives nothing from the area per plate: TotalPlateAreaZone1 reads its
-            /// own key, and nothing here multiplies AreaPerPlate (say 0.5) by NumberPlatesZone1
-            /// (say 40) to give 20.
+            /// No stored total is derived from the area per plate: TotalPlateAreaZone1 reads its
+            /// own key, whatever AreaPerPlate (say 0.5) times NumberPlatesZone1 (say 40) gives.
+            /// Only IsPlateAreaConsistent forms that product, to compare it with the total.
             /// </summary>
             public double? AreaPerPlate
             {
@@ -143,8 +145,20 @@
                   }
             }
             /// <summary>
-            /// Zone totals are three independent keys; nothing here sums them or checks them
-            /// against the plate counts.
+            /// Unit the record reports for AreaPerPlate, passed on as it is and never converted.
+            /// </summary>
+            public string AreaPerPlateUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(AreaPerPlateGuid, out Units);
+                        return Units;
+                  }
+            }
+            /// <summary>
+            /// Zone totals are three independent keys; nothing here sums them. Setting one checks
+            /// nothing against the plate counts; IsPlateAreaConsistent does that on request.
             /// </summary>
             public double? TotalPlateAreaZone1
             {
@@ -158,6 +172,19 @@
                   set
                   {
                         this.Record.SetScalarValue(TotalPlateAreaZone1Guid, value);
+                  }
+            }
+            /// <summary>
+            /// Unit the record reports for TotalPlateAreaZone1; it may differ from the unit of
+            /// AreaPerPlate.
+            /// </summary>
+            public string TotalPlateAreaZone1Units
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TotalPlateAreaZone1Guid, out Units);
+                        return Units;
                   }
             }
             /// <summary>
@@ -194,6 +221,18 @@
                         this.Record.SetScalarValue(TotalPlateAreaZone2Guid, value);
                   }
             }
+            /// <summary>
+            /// Unit the record reports for TotalPlateAreaZone2.
+            /// </summary>
+            public string TotalPlateAreaZone2Units
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TotalPlateAreaZone2Guid, out Units);
+                        return Units;
+                  }
+            }
             public int? NumberPlatesZone2
             {
                   get
@@ -223,6 +262,18 @@
                   }
             }
             /// <summary>
+            /// Unit the record reports for TotalPlateAreaZone3.
+            /// </summary>
+            public string TotalPlateAreaZone3Units
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TotalPlateAreaZone3Guid, out Units);
+                        return Units;
+                  }
+            }
+            /// <summary>
             /// The third zone follows the same pattern as zones one and two; no zone is required to
             /// be filled before another.
             /// </summary>
@@ -243,6 +294,63 @@
             #endregion
 
             #region "Methods"
+            /// <summary>
+            /// Tells whether the stored total area of a zone (1, 2 or 3) agrees with AreaPerPlate
+            /// times the plate count of that zone. The tolerance is a fraction of the calculated
+            /// area, so 0.01 allows a deviation of one percent.
+            /// </summary>
+            /// <returns>
+            /// Null when one of the three values is missing or when the two areas are reported in
+            /// different units, since no unit is converted here.
+            /// </returns>
+            public bool? IsPlateAreaConsistent(int zone, double tolerance)
+            {
+                  double? TotalArea;
+                  string TotalAreaUnits;
+                  int? NumberPlates;
+
+                  // Phrased this way round so that NaN is refused along with negative values.
+                  if (!(tolerance >= 0.0))
+                  {
+                        throw new ArgumentOutOfRangeException("tolerance");
+                  }
+
+                  switch (zone)
+                  {
+                        case 1:
+                              TotalArea = this.TotalPlateAreaZone1;
+                              TotalAreaUnits = this.TotalPlateAreaZone1Units;
+                              NumberPlates = this.NumberPlatesZone1;
+                              break;
+                        case 2:
+                              TotalArea = this.TotalPlateAreaZone2;
+                              TotalAreaUnits = this.TotalPlateAreaZone2Units;
+                              NumberPlates = this.NumberPlatesZone2;
+                              break;
+                        case 3:
+                              TotalArea = this.TotalPlateAreaZone3;
+                              TotalAreaUnits = this.TotalPlateAreaZone3Units;
+                              NumberPlates = this.NumberPlatesZone3;
+                              break;
+                        default:
+                              throw new ArgumentOutOfRangeException("zone");
+                  }
+
+                  double? PlateArea = this.AreaPerPlate;
+                  if (PlateArea == null || TotalArea == null || NumberPlates == null)
+                  {
+                        return null;
+                  }
+
+                  // A null unit and an empty one both count as no unit given.
+                  if ((this.AreaPerPlateUnits ?? string.Empty) != (TotalAreaUnits ?? string.Empty))
+                  {
+                        return null;
+                  }
+
+                  double CalculatedArea = PlateArea.Value * NumberPlates.Value;
+                  return Math.Abs(TotalArea.Value - CalculatedArea) <= tolerance * Math.Abs(CalculatedArea);
+            }
             #endregion
       }
 }
